The walker helper in the game tests can only give both of a walker's eyes the same colour. The game lets each eye have its own colour, and the wave test already counts walkers that way, but nothing checks how such a walker behaves. It should lose only the eye that matches the beam and live on while the other eye remains. It should fall when a second colour finishes it, bounce a mixed beam when neither colour matches, and keep walking in to hurt the flower with one eye gone. The tests should cover all of these cases.

The `Walker` helper takes a position and one colour name, `eyes`, which defaults to "red". It passes a fresh `LightColour` of that name as both arguments of `walker.SetColour`, and its comment says so plainly: the one colour is given to both eyes. Every walker test therefore builds a single-coloured walker. `EyesDieToTheirColourAndTheSecondEndsTheWalker` uses red, and `AnotherColourBouncesMixedOffAnEye` uses blue.

`SetColour` takes two colours, and `Walker_S` exposes `LeftEye` and `RightEye` separately. So the game clearly supports walkers whose eyes differ. The wave test also looks at each eye's name on its own, but that only counts walkers. None of the played cases covers a walker whose eyes need two different beams. That leaves the most interesting rule for walkers untested: one eye dies, and the walker carries on until the other eye is killed by its own colour.

I want the helper to offer a colour for each eye without disturbing any current call. I add a trailing optional parameter, `right`, that defaults to null. The first colour goes to the first argument of `SetColour` and `right ?? eyes` goes to the second. The first argument is probably the left eye, given the order of the two properties. Walker(0, 100) still gives red to both eyes, and Walker(0, 100, "blue") still gives blue to both. Walker(0, 100, "red", "blue") now gives red to the first eye and blue to the second. I keep the name `eyes` for the first parameter so that any named argument written against it still binds. I also fix the helper's comment, which would otherwise claim the colour always goes to both eyes.

I considered a separate helper for two-coloured walkers, but it would duplicate the `Place` and `GetComponent` line for no gain. I also considered swapping the signature to take two colours outright. That would break the existing three-argument calls, which pass one colour meant for both eyes. The optional trailing parameter keeps all present calls meaning exactly what they mean today.

With the helper able to build such walkers, I add four cases, placed next to the tests they extend. The first sits beside the same-colour eye test. It places a red-and-blue walker at (0, 100), lets two frames pass, reads the alive count, and plays "25 E LeftShift" exactly as the same-colour test does. In that test the same burst kills both eyes and prints "damage x2". So the beam does reach the red eye wherever it sits, and here it should reach it too. The expectation is that the walker survives, `LeftEye` is gone, `RightEye` is alive, "damage" is printed but not "damage x2", and the alive count is unchanged.

On scoring, the same-colour walker ends with "gui: score:400". Whether that comes per eye or on the kill, half a walker should not reach 400 yet, so the first case asserts that text is absent. That is a sharper claim than leaving the score unchecked.

The second case finishes the job. After the red burst it releases the trigger for three frames, then plays "25 Q LeftShift", since Q is the key that picked blue in `KeysPickTheColourAndShiftFiresAlongTheAim`. Now the walker must be destroyed, tested with `!walker` as elsewhere. The die effect must be printed, the alive count must drop by exactly one, and the score must reach 400, the same total as a walker killed in one colour. Only the prefix "effects: die effect" is checked, not the x17 count. That count belongs to the one-colour kill, and I have no ground for the number here.

The third case sits beside the magenta bounce test. It fires green, the key "2" as in the key test, at a red-and-blue walker for six frames. Green matches neither eye, so both eyes must survive and the score must stay at "gui: score:0". Which eye the beam meets first is not something I want the test to depend on. Green meeting red probably mixes to yellow, and green meeting blue to cyan. So the case accepts either beam name but insists that one of them appears. It is also the only case where the two eye colours and the beam colour are all different, which the one-colour bounce test cannot express.

The fourth case sits after `ACreatureHurtsWhatItReachesAndIsGone`. It takes the half-killed walker from the first case and checks that it is still a creature in every other sense. Placed at (0, 100), it is nearer the flower at the origin than the player, whose beam starts near z −19. The walking test shows walkers head for the flower unless the player is nearer, and cover more than 40 units in 30 frames. After the red burst it plays 90 more frames. The walker should reach the flower, which probably prints one of the hit lines, so I match on "hit" rather than guessing big or small. It should then be gone, with the count down by one.

For the flower, the bars test shows it regrowing past 100. "flower health 1.16" appears after 90 frames of a quiet scene, matching 0.18 per frame. Without a hit it would stand near 100 + 118 × 0.18 ≈ 121.2 after these 118 frames. A walker's hit of the size seen in the hurt test, 60, leaves it well under 100. So asserting below 100 separates the two outcomes cleanly.

To make the examples concrete: today Walker(0, 100, "blue") colours both eyes blue. After the change the same call does the same, since `right` is null and falls back to "blue". Walker(0, 100, "red", "blue") cannot be written today. After the change it yields a walker that a red burst of 25 frames leaves alive, with its count untouched. A following blue burst of 25 frames then removes it and takes the score to 400.

Finally, the file's header lists what the tests cover and how the helpers build creatures. It should name walkers with eyes of two colours and say that `Walker` can now colour each eye separately, so I rewrap those lines around the new words. Nothing else in the existing tests changes. They call the helper with two or three arguments, and those calls keep their meaning.

@@ -1,8 +1,9 @@
 /*
  * Plays the game's scene through Scene.Play and checks the text it returns and the objects left
- * behind: waves, beams picked by keys, kills, mixed beams, jumps, creatures walking in, health
- * loss and regrowth, game over, the colour dish and mouse look. Quiet gives each test a scene
- * without a director, and Place, Droplet and Walker add the creatures it needs. The director's
+ * behind: waves, beams picked by keys, kills, mixed beams, walkers with eyes of two colours,
+ * jumps, creatures walking in, health loss and regrowth, game over, the colour dish and mouse
+ * look. Quiet gives each test a scene without a director, and Place, Droplet and Walker add the
+ * creatures it needs, Walker with one colour for both eyes or one for each. The director's
  * private alive count is read, and once set, by reflection. Every test rebuilds the shared scene
  * first, which is why parallel runs are turned off.
  */
@@ -47,11 +48,12 @@
         return drop;
     }
 
-    static Walker_S Walker(float x, float z, string eyes = "red")
+    static Walker_S Walker(float x, float z, string eyes = "red", string right = null)
     {
         Walker_S walker = Place(References.walkerObj, x, z).GetComponent(typeof(Walker_S)) as Walker_S;
-        // The one colour is given to both eyes.
-        walker.SetColour(new LightColour(eyes), new LightColour(eyes));
+        // The one colour is given to both eyes unless the right eye is given its own, in which
+        // case the first colour goes to the left eye only.
+        walker.SetColour(new LightColour(eyes), new LightColour(right ?? eyes));
         return walker;
     }
 
@@ -166,6 +168,41 @@
     }
 
     [Fact]
+    public void ABeamKillsOnlyTheEyeOfItsColourAndTheWalkerLivesOn()
+    {
+        Quiet();
+        Walker_S walker = Walker(0, 100, "red", "blue");
+        Scene.Play("2");
+        int before = (int)alive.GetValue(null);
+        string shown = Scene.Play("25 E LeftShift");
+        // The same burst ends a red-eyed walker, so here the red eye is reached and only it dies.
+        Assert.True(walker && !walker.LeftEye && walker.RightEye);
+        Assert.Contains("damage", shown);
+        Assert.DoesNotContain("damage x2", shown);
+        // Half a walker is not yet worth the score of a whole one.
+        Assert.DoesNotContain("gui: score:400", shown);
+        Assert.Equal(before, alive.GetValue(null));
+    }
+
+    [Fact]
+    public void TheSecondColourEndsAWalkerWithTwoColours()
+    {
+        Quiet();
+        Walker_S walker = Walker(0, 100, "red", "blue");
+        Scene.Play("2");
+        int before = (int)alive.GetValue(null);
+        Scene.Play("25 E LeftShift");
+        Scene.Play("3");
+        string shown = Scene.Play("25 Q LeftShift");
+        Assert.True(!walker);
+        Assert.Contains("damage", shown);
+        Assert.Contains("effects: die effect", shown);
+        // Killed in two colours, the walker scores the same as one killed in one.
+        Assert.Contains("gui: score:400", shown);
+        Assert.Equal(before - 1, alive.GetValue(null));
+    }
+
+    [Fact]
     public void AnotherColourBouncesMixedOffAnEye()
     {
         Quiet();
@@ -175,6 +212,19 @@
         // Both eyes must survive the wrong colour.
         Assert.True(walker.LeftEye && walker.RightEye);
         Assert.Contains("beam magenta", shown);
+        Assert.Contains("gui: score:0", shown);
+    }
+
+    [Fact]
+    public void AColourOfNeitherEyeBouncesMixedAndSparesBoth()
+    {
+        Quiet();
+        Walker_S walker = Walker(0, 100, "red", "blue");
+        Scene.Play("2");
+        string shown = Scene.Play("6 2 LeftShift");
+        Assert.True(walker && walker.LeftEye && walker.RightEye);
+        // Green mixes with whichever eye it meets first: yellow off the red one, cyan off the blue.
+        Assert.True(shown.Contains("beam yellow") || shown.Contains("beam cyan"));
         Assert.Contains("gui: score:0", shown);
     }
 
@@ -233,6 +283,25 @@
         Assert.InRange(References.Get("player health"), 60, 64);
         // The three placed creatures must all be gone from the count.
         Assert.Equal(before - 3, alive.GetValue(null));
+    }
+
+    [Fact]
+    public void AWalkerWithOneEyeLeftStillWalksInAndHurtsTheFlower()
+    {
+        Quiet();
+        // At (0, 100) the flower is nearer than the player, so the walker heads for the origin.
+        Walker_S walker = Walker(0, 100, "red", "blue");
+        Scene.Play("2");
+        int before = (int)alive.GetValue(null);
+        Scene.Play("25 E LeftShift");
+        Assert.True(walker && !walker.LeftEye);
+        Assert.Equal(before, alive.GetValue(null));
+        string shown = Scene.Play("90");
+        Assert.True(!walker);
+        Assert.Contains("hit", shown);
+        // Unhurt, the flower would have regrown past 100 by now.
+        Assert.True(References.Get("flower health") < 100);
+        Assert.Equal(before - 1, alive.GetValue(null));
     }
 
     [Fact]
